The 长龙统计 page reports every streak longer than one: high/low and odd/even for each position and the 冠亚和, plus the 龙/虎 pairs. On an ordinary run many streaks of two or three draws crowd the labels and the column chart, and the long runs people look for get lost among them. There is no way to ask for longer streaks only. Callers should be able to give a minimum streak length when loading the page. Existing callers that pass only the two period counts must see exactly what they see today.

Today main_jishu walks the draws and keeps a pair of running counters for each tracked quantity. Three reporting loops then add one ClongClass for an index when the 大/单/龙 counter exceeds one, or failing that the 小/双/虎 counter does. The threshold of one is fixed inside those loops, and the final Sort orders whatever survives. load_data passes the fetched draws straight to main_jishu, so whoever opens the page gets every streak of length two and up. It has no say in that.

The option belongs in both places. main_jishu is public and static and does the counting, so the threshold should be its parameter. load_data is how the page is driven, so it needs a matching parameter. It must also take part in the guard that decides whether to recompute. Otherwise asking for a different minimum with the same two period counts would return at once and leave the old list up.

I could replace each of the six `> 1` tests in the reporting loops with a comparison against the threshold. That touches six widely spread conditions. Worse, it invites thresholds of one or zero, where `>= 0` would report a 大 streak of length zero for an index that is really on a 小 run. Filtering once, after the loops and just before the sort, is simpler and safe. A RemoveAll that drops entries with qs below minqs can only shrink the list. The existing rule that streaks of one are never reported stays untouched, and so does at most one entry per index. A threshold of 2 or less removes nothing. I use the anonymous-delegate form because the Sort call right below already does.

For compatibility both new parameters are optional and default to 2. The page is opened elsewhere as page_cl.load_data(Yanchi_qs, Tongji_qs), so that call keeps compiling. Its result is unchanged: main_jishu(result, 2) drops nothing, because every entry it can produce already has qs of at least two. Any other caller of main_jishu with one argument gets the same list too.

The guard needs a third remembered value. I add Min_qs next to Yanchi_qs and Tongji_qs, also starting at -1, so the first call always passes. It is set together with the other two before the first await, which keeps the property that a repeated identical call during a load returns at once. The lambda passed to the second task uses Min_qs_in rather than the field, just as the query lambda uses the _in values. A later call that changes the field therefore cannot leak into a running computation; the version check already discards stale results. One cost is that changing only the minimum refetches the draws as well. I accept that to keep the guard one simple condition.

The rest of load_data copes with a shorter list as it stands. The first loop fills labels only for the entries that exist. The second loop hides every label from listcl.Count up to n25. CreateChart draws one column per listcl entry and already handles an empty list. Several comments change: the file header says every streak longer than one is shown, and the field, load_data and main_jishu summaries speak of a parameter pair or of streaks longer than one. I reword them so they describe the minimum.

Take a final state of 冠军:大 5, 亚军:单 3, 冠亚和:小 2 and 第4名:龙 2. Today, and with the default, all four appear as 冠军:大5期, 亚军:单3期 and two 2期 labels, n05 to n24 are hidden, and the chart has four columns. With a minimum of 3 the two entries of length two are removed before sorting. n01 shows 冠军:大5期, n02 shows 亚军:单3期, n03 onward are hidden, and the chart has two columns. A minimum of 1, 0 or a negative number leaves all four, since nothing reported is below two.

A test should pin down several facts. main_jishu with the default and with an explicit 2 returns the same list. A minimum above the longest streak returns an empty list. Raising the minimum leaves the survivors longest first, though List.Sort is not stable, so entries of equal length may come out in any order. A minimum of zero or below must not add zero-length entries, which the filter-after-reporting approach guarantees.

@@ -2,7 +2,8 @@
  * Finds, for the draws returned by pk10DB.Getpk10_p_history_ws, the streak still running at the
  * end of the list for several kinds of result. These are each position's high/low and odd/even
  * state, the sum of the first two numbers, and five pairs of opposite positions. Every streak
- * longer than one is then shown both as a label and as a column chart. load_data fetches the draws
+ * longer than one that also reaches the chosen minimum length (2 unless the caller asks for more)
+ * is then shown both as a label and as a column chart. load_data fetches the draws
  * and runs main_jishu on background tasks, then fills labels n01–n24 and calls CreateChart, which
  * reads the shared listcl field. main_jishu is static and touches no page state, so it can run off
  * the UI thread.
@@ -29,11 +30,12 @@
 			this.InitializeComponent();
 		}
         /// <summary>
-        /// Last parameter pair loaded; -1 marks that nothing has been loaded, so a first call with
-        /// any other pair passes the guard in load_data.
+        /// Last parameters loaded; -1 marks that nothing has been loaded, so a first call with
+        /// any other values passes the guard in load_data.
         /// </summary>
         private int Yanchi_qs = -1;
         private int Tongji_qs = -1;
+        private int Min_qs = -1;
         private int load_version = 0;
         /// <summary>
         /// Current streak list, longest first; CreateChart charts exactly this list, so it must be
@@ -41,17 +43,19 @@
         /// </summary>
         private List<ClongClass> listcl = new List<ClongClass>();
         /// <summary>
-        /// Recomputes only when either parameter differs from the last call. The fields are set
-        /// before the first await, so a second call with the same pair while loading returns at
+        /// Recomputes only when any parameter differs from the last call. The fields are set
+        /// before the first await, so a second call with the same values while loading returns at
         /// once. When called on the UI thread, the code after each await resumes there, which
-        /// FindName and the label updates need.
+        /// FindName and the label updates need. Min_qs_in is the shortest streak to show; the
+        /// default of 2 shows every streak longer than one, and smaller values change nothing.
         /// </summary>
-        public async void load_data(int Yanchi_qs_in,int Tongji_qs_in)
+        public async void load_data(int Yanchi_qs_in,int Tongji_qs_in,int Min_qs_in = 2)
         {
-            if(Yanchi_qs!=Yanchi_qs_in||Tongji_qs!=Tongji_qs_in)
+            if(Yanchi_qs!=Yanchi_qs_in||Tongji_qs!=Tongji_qs_in||Min_qs!=Min_qs_in)
             {
                 Yanchi_qs = Yanchi_qs_in;
                 Tongji_qs = Tongji_qs_in;
+                Min_qs = Min_qs_in;
                 int version = ++load_version;
                 listcl.Clear();
                 // Both the query and the counting run on thread-pool tasks, so the page does not
@@ -59,7 +63,7 @@
                 Task<List<Pk10_Enty>> slowTask = Task.Factory.StartNew(() => pk10DB.Getpk10_p_history_ws(1, 10, Yanchi_qs_in, Tongji_qs_in));
                 await slowTask;
                 List<Pk10_Enty> result = slowTask.Result;
-                Task<List<ClongClass>> slowTask2 = Task.Factory.StartNew(() => main_jishu(result));
+                Task<List<ClongClass>> slowTask2 = Task.Factory.StartNew(() => main_jishu(result, Min_qs_in));
                 await slowTask2;
                 if (version != load_version) return;
                 listcl = slowTask2.Result;
@@ -149,9 +153,11 @@
         /// Takes draws whose Zjhm is a comma-separated list of numbers and returns one entry per
         /// streak longer than one. array4/array5 count high/low runs and array6/array7 odd/even
         /// runs for positions 0–9, plus index 10 for the sum of positions 0 and 1. array8/array9
-        /// compare position j with position 9-j for j from 0 to 4.
+        /// compare position j with position 9-j for j from 0 to 4. Streaks shorter than minqs are
+        /// left out as well; with the default of 2 or anything smaller, every streak longer than
+        /// one is kept.
         /// </summary>
-        public static List<ClongClass> main_jishu(List<Pk10_Enty> resultin)
+        public static List<ClongClass> main_jishu(List<Pk10_Enty> resultin, int minqs = 2)
         {
             List<ClongClass> listcl_jishu = new List<ClongClass>();
             int[] array4 = new int[11];
@@ -430,6 +436,9 @@
 
                 }
             }
+            // Drops the streaks that are longer than one but still below the chosen minimum, so a
+            // caller can show only the longer runs; minqs of 2 or less removes nothing.
+            listcl_jishu.RemoveAll(delegate (ClongClass c) { return c.qs < minqs; });
             // Longest streak first; List.Sort is not stable, so entries of equal length may come
             // out in any order.
             listcl_jishu.Sort(delegate (ClongClass x, ClongClass y) { return y.qs.CompareTo(x.qs); });
